A level can end more than once. After a win, the timer running out or the player dying still starts a second loss sequence, and kills reported afterwards still change the target display. When the player dies or the timer ends the level, a later death starts another sequence. The closing notice is then overwritten, two result sequences compete to save the status and leave the scene, and the pause menu can still be opened during the closing wait. The first result should be final. Nothing after it should replace that result, its notice or its exit.

The controller has several independent ways to end a level. Update calls GameCompleted("GameOverTimer") when the countdown drops below one second. The player code calls GameCompleted("GameOverHealth") on death. Something probably calls GameCompleted("GameUp") once the objective is reached. PlayerDead starts the loss coroutine directly. None of these paths checks whether the level already has a result. Each GameCompleted branch writes its own notice text and calls StartCoroutine, and PlayerDead does the same without any text at all. A second trigger during the closing wait therefore starts a second result sequence on top of the first one.

The existing flags do not stop this. isOver is set inside the coroutines, not by the callers. GameCompleted and PlayerDead never read it. isGameStarted only guards the countdown in Update, so it keeps the timer from firing twice but does nothing for deaths or wins. isTimeUp only blocks the target branch in updateTarget. There is also a case where the countdown is not stopped by the win at all. The season-ending branch of the win coroutine probably never sets isOver or clears isGameStarted, so the timer keeps running after a win and can reach GameCompleted("GameOverTimer") later.

Here is a concrete run. The objective is met with 40 seconds left, so GameCompleted("GameUp") shows "Objective Achieved" and starts the win coroutine. Two seconds later the player is shot and the player code calls GameCompleted("GameOverHealth"). Today the notice switches to "You are Dead" and a loss coroutine starts alongside the win. The loss coroutine probably overwrites the stored game status and, on a daily mission, resets the mission that was just marked done. Each coroutine then probably instantiates its own loading object. With the change, the first call sets the new private isEnded flag and the second call returns at once. "Objective Achieved" stays, and only the win sequence runs.

Kills cause a similar problem. updateTarget is called for every kill report, and its own comment says every call after the count reaches total_target takes the success branch again. That branch writes "Great" into the notice, calls lp.LevelStatusUpdate and plays the target clip. After a death, a late kill report can therefore replace "You are Dead" with the prompt to move to the map point, even though the level is already lost. The method should ignore kills once the level has ended. The counter and its text stay frozen at the moment the result was decided.

I am adding one private flag instead of reusing isOver. isOver drives the overlay fade and is set only after a coroutine has started. It is also public, so other code may read or set it. The new flag means exactly one thing: a result has been chosen. It is set synchronously by the first caller that ends the level, which closes the gap between deciding the result and the coroutine running. PlayerDead sets it before starting the loss coroutine. GameCompleted returns early if it is already set.

GameCompleted needs care with unknown reasons. Today an unrecognised string skips all three branches but still activates Notify, and the level keeps going. If any call set the flag, a misspelt reason would silently lock out the real ending later. So the flag becomes true only when the reason is one of "GameOverTimer", "GameOverHealth" or "GameUp". The early return happens before that assignment. Unknown reasons still behave as before, and the comment that describes them gains a note that the level keeps running.

The pause button is the remaining way for the player to act on a finished level. Its menu offers replay and main exits that lead elsewhere, and opening it stops time while the closing wait is pending. Once the result is decided, the pause request in Hud is ignored. Resume and the other pause buttons are left alone, because they only matter if the menu is already open. With this guard in place, the menu cannot be opened after the end. setPauseStatus, used by the tutorial, stays unchanged, because it does not open the menu or offer an exit.

Every caller keeps compiling and keeps receiving the same results in the normal flow. In a level that ends once, every call happens before the flag is set, so the notices, scores and stored keys are the same as today. addScore and addCash are deliberately not guarded. Score and cash from the final moments still count, and they do not decide or display the result.

Several cases should be tested. A timer expiry followed by PlayerDead should start only one loss sequence and keep "Time's Up!". GameCompleted("GameUp") followed by GameCompleted("GameOverHealth") should keep "Objective Achieved" and start no loss coroutine. updateTarget after a death should leave the target text unchanged and not call lp.LevelStatusUpdate. GameCompleted("unknown") followed by GameCompleted("GameUp") should still start the win. Hud("pause") after an ending should leave pauseMenu inactive and isPause false.

@@ -66,6 +66,12 @@
 	/// Set when the countdown reaches zero, so a later kill can no longer meet the target.
 	/// </summary>
 	private bool isTimeUp;
+
+	/// <summary>
+	/// Set by the first call that ends the level, from GameCompleted or PlayerDead. Later end
+	/// triggers, kills and the pause button are ignored, so a level records only one result.
+	/// </summary>
+	private bool isEnded;
 	
 	public AudioSource audioPlayer;
 	public AudioClip[] ComandingSounds;
@@ -118,6 +124,12 @@
 
 
 	public void PlayerDead(){
+		// A level that already has a result is not ended a second time; without this a death
+		// during the closing wait would start another loss sequence.
+		if(isEnded){
+			return;
+		}
+		isEnded = true;
 		isGameStarted = false;
 		StartCoroutine(OnGameOver());
 	}
@@ -240,13 +252,19 @@
 	}
 	
 	public void updateTarget(int count){
+		// Kills reported after the level has ended no longer count, so they cannot replace the
+		// closing notice or mark the level status again.
+		if(isEnded){
+			return;
+		}
+
 		// count is added as given, so a caller can report several kills at once.
 		targetKilled += count;
 
 		targetTxt.text = ( targetKilled) + " / " + total_target.ToString();
 		
 		// The target counts as met only if time has not run out, and every call after the count
-		// reaches total_target takes this branch again.
+		// reaches total_target takes this branch again until the level ends.
 		if((targetKilled) >= total_target && !isTimeUp ){
 
             lp.LevelStatusUpdate();
@@ -297,8 +315,15 @@
 
 
 	public void GameCompleted(string reason){
-		// Reasons are compared as exact strings. An unknown reason skips every branch but still
-		// shows Notify with whatever text it last held.
+		// Only the first known reason ends the level; a later call from the timer, a death or
+		// the objective would otherwise start a second result sequence over the first.
+		if(isEnded){
+			return;
+		}
+		isEnded = reason.Equals("GameOverTimer") || reason.Equals("GameOverHealth") || reason.Equals("GameUp");
+
+		// Reasons are compared as exact strings. An unknown reason skips every branch and leaves
+		// the level running, but still shows Notify with whatever text it last held.
 		if(reason.Equals("GameOverTimer")){
 			notifyTitleTxt.text = "Time's Up!";
 			notifyMessageTxt.text = "You ran out of time";
@@ -510,6 +535,11 @@
 	
 	public void Hud(string name){
 		if(name.Equals("pause")){
+			// After the level has ended the pause menu stays shut: stopping time would stall the
+			// closing wait, and its exits could replace the recorded result.
+			if(isEnded){
+				return;
+			}
 			if(PlayerPrefs.GetString("Sounds").Equals("True")){
 				this.GetComponent<AudioSource>().PlayOneShot(click);
 			}
